On a category x axis, the tick label spacing set in the spreadsheet only takes effect in one chart variant. The 3D variant and the one that writes the axis bounds literally both ignore it, so a chart with many categories crowds its labels even though the user asked for every third one.

All variants with category labels should honour the spacing in the same way. The label script should also stop being spelled out separately in each of them, so they cannot drift apart again. Axes without a spacing, and value axes, must produce exactly the script they produce today.

Three variants build the x axis labels with nearly the same statements. Each has a branch for a value axis, which sets the label text to #val# and chooses a num_round, and a branch for a category axis, which reads its labels through fed.getValues. Both branches end by writing the rotation and assigning objLabel to objXaxis["labels"]. The code is repeated in full each time, with only spacing and comments differing, apart from one real difference.

That difference is the label step. One variant checks axis.TickLabelSpacing and, when it is not empty, writes it as objLabel["steps"]. Its comment even says that only this variant sets it. The 3D variant and the one that writes axis.MajorUnit directly go straight from fed.getValues to the rotation and never look at the property. The summary of Pretty3DElement also states that it sets no label step.

I see no reason in these lines for the gap. The three category branches fill the same objLabel field from the same call and attach it to the same objXaxis field, so a step that makes sense in one should make sense in the others. The setting belongs to the axis, not to how the bounds are computed or whether the chart has depth. It looks like a feature that was added to one copy and not carried over to the rest.

A concrete case shows the effect. Take the 3D variant with strCellRange "rng", TickLabelSpacing "3", TickLabelOrientation "45", no bounds set and no number format. Today the label part comes out as objLabel["labels"]=fed.getValues(rng,"",fed.label); followed by objLabel["rotate"]=-45; and objXaxis["labels"]=objLabel;. The 3 appears nowhere, so the chart gets no hint that labels should be thinned.

With the new code the same input gives the same fed.getValues statement, then objLabel["steps"]=3;, then the rotation and the assignment as before. That is exactly the order in which the variant that already supports spacing writes these statements. The variant with literal bounds changes in the same way for the same input, because all three go through one method for category labels.

The smallest fix would be to copy the spacing check into the two branches that lack it. That would work, but it leaves three copies of the block that has already drifted once, and the next label setting would invite the same omission. I prefer to have the category labels written by one private method, AppendCategoryLabels, that takes the builder, the axis, the cell range and the format string. Each variant then only decides which kind of axis it has.

For the same reason the value axis labels move into a sibling, AppendValueLabels. Those three blocks are already equivalent, so nothing changes in what they emit, but leaving them spelled out next to a shared category method would keep half of the duplication. Two methods also match the two branches: one call in each, with the bounds still written by the variant itself, since that is where the variants legitimately differ.

I considered one method that covers both branches and makes the choice itself. The bounds are written inside the value branch, and they come from nXMin, nXMax and nXStep in some variants and from the axis settings in another. A combined method would need to be told which source applies, or the condition would have to be tested twice. Keeping the branch in the caller is simpler and leaves the emission order untouched.

The value axis output has to stay identical. With no matching format and an orientation of "0", the present lines write objLabel["text"]="#val#";, then objXaxis["num_round"]=[23];, then objLabel["rotate"]=0; and the assignment. The new method writes the same four statements in the same order. When a format string exists it replaces [23], as it does now. The text statement has no placeholder, so a plain Append gives the same characters as the present AppendFormat.

TickLabelSpacing is deliberately not applied on a value axis. There the distance between labels follows the axis step, nXStep or axis.MajorUnit, and no value branch looks at the spacing today. An axis that has both a bound and a spacing therefore keeps its current script. That seems the right reading of the request, which is about category labels, and it avoids two settings competing over the same labels.

The edge cases in the category branch carry over from the existing code. A null or empty spacing writes no steps statement, so those axes keep their script character for character. A spacing that is set is copied raw, without parsing, just as the supporting variant does. The orientation still goes through int.Parse with its sign flipped, so a value that is not an integer still throws, and the parse still happens after the label source is written.

The one visible difference for callers is that the two variants now emit a steps statement whenever the spacing is filled in. If the code that reads the spreadsheet fills in a default such as "1" instead of leaving the property empty, those charts gain objLabel["steps"]=1;, which probably just means every label. That still has to be checked, along with whether the chart component treats the step on a 3D axis as it does on a flat one; since the label object is the same, I expect it does.

Two comments stop being true and need care. The summary of Pretty3DElement must no longer claim that it sets no label step, while its remarks on depth, value range and colour stay. The note above strValueFormat says the [23] default is applied below, which should now point to the method that applies it. The remark that only one variant sets the step disappears, because it describes the very gap being closed. The public signatures stay as they are, and the new methods are private.

Tests should compare the returned script for each variant that has a category branch. With spacing "3" they should find the steps statement between the fed.getValues call and the rotation, and with an empty spacing they should find no objLabel["steps"] at all. Each should run with and without a number format, to pin the optional fourth argument. A value axis with a spacing set should also be covered, confirming that its labels contain no step and that [23] still appears when no format matches.

@@ -26,7 +26,7 @@
             sb.AppendLine("var objXaxis={};");
             sb.Append("var objLabel={};");
 
-            // Empty when no named format matches; num_round then gets the default [23] below.
+            // Empty when no named format matches; AppendValueLabels then writes the default [23].
             string strValueFormat = OfcHelper.GetE2oAxisLabelFormatString(collFormat, ref axis);
             // Any one of the three settings switches to a value axis; only when all three are
             // empty are the labels taken from the category range.
@@ -38,40 +38,12 @@
                 sb.AppendFormat("objXaxis[\"min\"]={0};", "nXMin");
                 sb.AppendFormat("objXaxis[\"max\"]={0};", "nXMax");
                 sb.AppendFormat("objXaxis[\"steps\"]={0};", "nXStep");
-                sb.AppendFormat("objLabel[\"text\"]=\"#val#\";");
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", "[23]");
-                }
-                // TickLabelOrientation must be an integer string, or int.Parse throws; its sign is
-                // flipped, so 45 is written as rotate -45.
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
+                AppendValueLabels(sb, ref axis, strValueFormat);
                 
             }
             else
             {
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    // The format commands, when present, are passed as a fourth argument to
-                    // fed.getValues.
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1},{2});",strCellRange,"fed.label",strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1});", strCellRange, "fed.label");
-                }
-                if (!string.IsNullOrEmpty(axis.TickLabelSpacing))
-                {
-                    // TickLabelSpacing is copied raw as the label step; only this variant sets it.
-                    sb.AppendFormat("objLabel[\"steps\"]={0};",axis.TickLabelSpacing);
-                }
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
+                AppendCategoryLabels(sb, ref axis, strCellRange, strValueFormat);
             }
             // Line.Weight and the colour codes below are written without quoting or escaping, so
             // they must already be valid script text.
@@ -100,9 +72,44 @@
         }
 
         /// <summary>
+        /// Writes the labels of a value axis: the value as text, its number format and the rotation.
+        /// </summary>
+        private static void AppendValueLabels(StringBuilder sb, ref Axis axis, string strValueFormat)
+        {
+            sb.Append("objLabel[\"text\"]=\"#val#\";");
+            sb.AppendFormat("objXaxis[\"num_round\"]={0};", string.IsNullOrEmpty(strValueFormat) ? "[23]" : strValueFormat);
+            // TickLabelOrientation must be an integer string, or int.Parse throws; its sign is
+            // flipped, so 45 is written as rotate -45.
+            sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
+            sb.Append("objXaxis[\"labels\"]=objLabel;");
+        }
+
+        /// <summary>
+        /// Writes the labels of a category axis: the cell range they are read from, the label step
+        /// and the rotation.
+        /// </summary>
+        private static void AppendCategoryLabels(StringBuilder sb, ref Axis axis, string strCellRange, string strValueFormat)
+        {
+            if (!string.IsNullOrEmpty(strValueFormat))
+            {
+                // The format commands, when present, are passed as a fourth argument to
+                // fed.getValues.
+                sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1},{2});", strCellRange, "fed.label", strValueFormat);
+            }
+            else
+            {
+                sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1});", strCellRange, "fed.label");
+            }
+            // TickLabelSpacing is copied raw as the label step.
+            if (!string.IsNullOrEmpty(axis.TickLabelSpacing))
+                sb.AppendFormat("objLabel[\"steps\"]={0};", axis.TickLabelSpacing);
+            sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
+            sb.Append("objXaxis[\"labels\"]=objLabel;");
+        }
+
+        /// <summary>
         /// The 3D variant adds a 3d depth of 5, takes computed bounds from jsCollValueRange rather
-        /// than strCellRange, sets no label step, and always uses colour 909090 instead of the axis
-        /// line colour.
+        /// than strCellRange, and always uses colour 909090 instead of the axis line colour.
         /// </summary>
         public static string Pretty3DElement(ref Axis axis, string strCellRange, string strGraphType, string jsObjChart,string strFloorColor,string jsCollValueRange, bool isStack, TaltanorUtil.formats collFormat)
         {
@@ -119,30 +126,11 @@
                 sb.AppendFormat("objXaxis[\"min\"]={0};", "nXMin");
                 sb.AppendFormat("objXaxis[\"max\"]={0};", "nXMax");
                 sb.AppendFormat("objXaxis[\"steps\"]={0};", "nXStep");
-                sb.AppendFormat("objLabel[\"text\"]=\"#val#\";");
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", "[23]");
-                }
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1},{2});", strCellRange, "fed.label", strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1});", strCellRange, "fed.label");
-                }
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
+                AppendValueLabels(sb, ref axis, strValueFormat);
+            }
+            else
+            {
+                AppendCategoryLabels(sb, ref axis, strCellRange, strValueFormat);
             }
 
             sb.Append("objXaxis[\"stroke\"]=" + axis.Line.Weight + ";");
@@ -257,30 +245,11 @@
                     sb.AppendFormat("objXaxis[\"max\"]={0};", axis.MaximumScale);
                 if (!string.IsNullOrEmpty(axis.MajorUnit))
                     sb.AppendFormat("objXaxis[\"steps\"]={0};", axis.MajorUnit);
-                sb.AppendFormat("objLabel[\"text\"]=\"#val#\";");
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objXaxis[\"num_round\"]={0};", "[23]");
-                }
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(strValueFormat))
-                {
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1},{2});", strCellRange, "fed.label", strValueFormat);
-                }
-                else
-                {
-                    sb.AppendFormat("objLabel[\"labels\"]=fed.getValues({0},\"\",{1});", strCellRange, "fed.label");
-                }
-                sb.AppendFormat("objLabel[\"rotate\"]={0};", -int.Parse(axis.TickLabelOrientation));
-                sb.Append("objXaxis[\"labels\"]=objLabel;");
+                AppendValueLabels(sb, ref axis, strValueFormat);
+            }
+            else
+            {
+                AppendCategoryLabels(sb, ref axis, strCellRange, strValueFormat);
             }
             sb.AppendFormat("objXaxis[\"stroke\"]={0};", axis.Line.Weight);
             sb.Append("objXaxis[\"tick-height\"]=5;");
